The level's switch treats every change as failure. Turning it off still starts the failure animation half a second later, and turning it on and then off again in time does not stop it. Only turning the switch on should lead to failure. Turning it off within the half second should cancel that.

Right now `sw_jz.onValueChange` ignores its `bool a` argument and calls `SetTimeout.add(0.5f, sw_sbAnim.Play, true)` on every change. The comment above it admits that the new value is ignored. So a player who switches `sw_jz` off is punished exactly like one who switches it on. Someone who flips it on and back off quickly gets two delayed `sw_sbAnim` plays queued, and each leads into the `OverFrame(false, "sw5_sb", 1)` ending. The value is already passed in, so the handler only has to use it.

I will keep the last reported value in a private field and have the handler return early when the value is false. When it is true, the timer runs a small delegate that checks that field again when it fires and plays `sw_sbAnim` only if the switch is still on. I could try to cancel the timeout, but this file only uses `SetTimeout.add`. A re-check when the timer fires gets the same result with nothing new. A second flag records that a delayed play is already waiting, so on, off, on inside the half second queues one timer, not two. The flag is cleared in `Open` before the handler is set, so a reopened level does not inherit a stale pending state. The anonymous `delegate { ... }` should convert to whatever delegate type `SetTimeout.add` takes, because the method group `sw_sbAnim.Play` already does.

Examples. A lone change to false now plays `sw_sbAnim` at 0.5 s; afterwards nothing happens. True, then false 0.2 s later: now two plays; afterwards none, because `jzOn` is false when the timer fires. True, false, true within 0.5 s: now three plays; afterwards one.

The path where `sw_hzAnim`'s `onEvent1` sets `sw_jz` to true is unchanged: one delayed play at 0.5 s, and its `onEndEvent` still calls `sw_sbAnim.Play` directly. The existing expectation of exactly one "play Lv_5/sw5_sb" should therefore still hold, though this is probably worth checking. New tests should pin that a change to false alone never reaches `sw5_sb`, and that on then off within 0.5 s does not either.

@@ -13,6 +13,8 @@
     public RadioButton sw_jz;
     public CommonAnimation sw_xx;
     public MyAnimEvent d5_hxjAnim, sw_hzAnim, sw_sbAnim, sw_cgAnim;
+    // Last value reported by sw_jz, and whether a delayed sw_sbAnim is already waiting.
+    private bool jzOn, sbPending;
     public override void Open()
     {
         base.Open();
@@ -52,11 +54,25 @@
             }
         };
 
-        // Any change of sw_jz schedules sw_sbAnim after 0.5 seconds, because the new value is
-        // ignored.
+        // Turning sw_jz on schedules sw_sbAnim after 0.5 seconds; turning it back off before then
+        // cancels it, and turning it off on its own schedules nothing.
+        sbPending = false;
         sw_jz.onValueChange = delegate (bool a)
         {
-            SetTimeout.add(0.5f, sw_sbAnim.Play, true);
+            jzOn = a;
+            if (!a || sbPending)
+            {
+                return;
+            }
+            sbPending = true;
+            SetTimeout.add(0.5f, delegate
+            {
+                sbPending = false;
+                if (jzOn)
+                {
+                    sw_sbAnim.Play();
+                }
+            }, true);
         };
     }
 
